The fight tests each check an event once, on the happy path. Nothing covers the same event arriving again or with an out-of-range value. A second zero-health report for an enemy already down, a kill after the last enemy has fallen, a player health below zero, death reported twice, a second pause press and an unrecognised button name could each advance a position twice, push the enemy count below zero, stack interstitials or disturb the HUD. The suite should state that each of these repeated or invalid inputs is handled exactly once, or ignored, so regressions show up.

Every test here drives one event and checks its result. `EnemyDownMovesToTheNextPosition` sets `EnemyAI0(Clone)` to zero health once. `NoHealthFailsTheLevelOnce` kills the player once and waits four seconds. `PauseAndResume` presses pause once. `NothingSelectedDoesNothing` sends `ButtonHandler.buttonDownEvent` with no argument at all. None of them asks what happens when the same input comes again, or when it lies outside the normal range. A fight game meets both often: damage overshoots, health is set to zero by several hits in one frame, players tap buttons twice.

The risks follow from what the tests already show about the game's bookkeeping. A kill lowers the `Enemies` text by one, raises `0Level1` and swaps backgrounds, all three seconds later. If the handler fires again for an enemy that is already at zero, nothing in the suite stops it from counting that enemy twice. Then `0Level1` would reach 2 and `BG_0_2(Clone)` would appear while the enemy at position 1 is still untouched. I want a test that sets `v_AIController.currentHealth 0` on `EnemyAI0(Clone)` twice in one run and then waits 3 s. It should pin the same outcome as a single kill: "3" enemies, `0Level1` equal to 1, `BG_0_1(Clone)` shown and `BG_0_2(Clone)` not shown. With correct code a double set gives "3" and 1. A handler that counts every zero report would give "2" and 2, and the test would fail.

The same worry applies at the bottom of the range. `TheEnemyCountFallsByOneAKillOverTheLevel` ends with "0" enemies and "LEVEL COMPLETED". One more zero-health set on `EnemyAI3(Clone)` after completion should leave the count at "0" and not show "-1", and the title should stay as it is. I add this to the end of that loop test rather than writing a new test, because the loop has already brought the level to exactly that state. Building it again would repeat four fights for nothing. This does depend on the last enemy still being reachable by name after it has fallen. That is probably the case, since the suite already addresses enemies that way to kill them.

`AKillWhileThePlayerIsDeadDoesNotAdvance` checks `0Level1` and the background three seconds after the kill. But the live flow in `EnemyDownMovesToTheNextPosition` shows a second effect four seconds later: the `EnemyDownPanel` appears and time stops. A kill that does not advance should not bring that panel up late either. So I sharpen the test with a further `wait 4` and a check that `EnemyDownPanel` is not shown. The existing checks stay as they are.

Player death has two edge cases. The first is a value below zero. Real damage rarely lands on exactly 0, and a death test that uses only 0 would pass even if the check were written as equality. A separate test sets `vThirdPersonController.currentHealth -25`, waits 4 s, and expects the same result as the zero case: "LEVEL FAILED", `btn_RETRY` shown, `btn_NEXT` hidden and exactly one `HandleInterstitialOpened` in the output. I keep it as its own fact and not a theory over the zero test. The zero test also checks for "not ready", and I do not want to widen that check to a new input without reason.

The second death case is repetition. The test name `NoHealthFailsTheLevelOnce` already promises "once", but it only sends one death. I extend it. After the current checks, it sets health to 0 again and waits another four seconds, adding to the same `output` string. Then it asserts that the title is still "LEVEL FAILED" and that `Regex.Matches` still finds a single `HandleInterstitialOpened` across both runs. I write the regex with the fully qualified `System.Text.RegularExpressions.Regex`, as the file already does, rather than adding a using. The comment above the first single-match check stays true: four seconds after death still show the interstitial once. I add a short comment that explains the second half. Adding to `output` rather than replacing it is the point. A second interstitial then shows up as two matches.

For pause, I write a new test next to `PauseAndResume` and do not change that one, because its checks on the agent's 0.2 s delay read best on their own. The new test fights, waits 1 s, presses `btn_PAUSE` and confirms that the first interstitial opened. Then it sends the same press again. In the UI the button is hidden at that point, but the command reaches the handler directly, much as a quick double tap or a queued event might. The second press must open no interstitial. The panel must stay on "PAUSE", with `btn_RESUME` shown and `btn_PAUSE` hidden, and `Time.timeScale` must stay 0. Then a single `btn_RESUME` followed by `wait 0.2` must restore time to 1, show `btn_PAUSE`, hide `LevelStatePanel` and turn the `EnemyAI0(Clone)` agent back on. If a double pause stacked state, for example by recording the already-zero time scale as the one to return to, that last group would catch it. The `AgentOn` helper's comment says the pause and toggle tests use it, and that stays true.

The last case is an unknown button. `NothingSelectedDoesNothing` covers no argument. A name that matches no button is a different path, because a switch on the name can fall through to a default branch that does something. A new fact fights first, so time is running and the HUD is live, then sends `btn_UNKNOWN`. It expects empty output, `Time.timeScale` still 1, `btn_PAUSE` shown and `LevelStatePanel` hidden. I compare the output with the empty string in the same way the neighbouring test does, so both tests read alike.

I looked at other inputs the file suggests and left them out. A saved position past the last row, such as seeding `0Level1` with 4 before `EnmeyAiDisableNavMesh`, is tempting. But completing the level resets that key to 0 in the tested flow, so the value cannot arise in play, and nothing in the file says what the right outcome would be. A negative saved position has the same problem. I keep to inputs that the existing flows can produce and whose correct results the file already states for the single case.

I also thought about folding the repeats into the existing tests through parameters. But each existing test checks several things at once: PlayerPrefs, panels, music. Running them with doubled inputs would mix the question "does it happen once" with checks that do not depend on it. Separate small tests, plus three added tails where the state is already in place, keep each failure easy to read.

All seven places use only what the file already uses: `Level`, `Fight`, `Run` with "set" and "wait" strings, `Text`, `Shown`, `AgentOn`, `PlayerPrefs.GetInt`, `Time.timeScale` and the fully qualified regex. No new import is needed, and no helper changes.

To recap the expected values: a double kill of `EnemyAI0(Clone)` gives "3" enemies and `0Level1` = 1. An extra kill after completion leaves "0". A health of -25 fails the level with one interstitial. Two death reports four seconds apart still give one interstitial in total. Two pause presses give one interstitial, and a single resume brings time back to 1.

@@ -119,6 +119,19 @@
     }
 
     [Fact]
+    public void KillingTheSameEnemyTwiceAdvancesOnce()
+    {
+        Level();
+        Fight();
+        // The zero-health set arrives twice for the same enemy; it must count once, so the count
+        // goes from 4 to 3 only, 0Level1 stops at 1 and BG_0_2 never appears.
+        Run("set EnemyAI0(Clone) v_AIController.currentHealth 0", "set EnemyAI0(Clone) v_AIController.currentHealth 0", "wait 3");
+        Assert.Equal("3", Text("Enemies"));
+        Assert.Equal(1, PlayerPrefs.GetInt("0Level1"));
+        Assert.True(Shown("BG_0_1(Clone)") && !Shown("BG_0_2(Clone)"));
+    }
+
+    [Fact]
     public void AKillWhileThePlayerIsDeadDoesNotAdvance()
     {
         Level();
@@ -128,6 +141,9 @@
         Run("set player0(Clone) vThirdPersonController.currentHealth 0", "set EnemyAI0(Clone) v_AIController.currentHealth 0", "wait 3");
         Assert.Equal(0, PlayerPrefs.GetInt("0Level1"));
         Assert.False(Shown("BG_0_1(Clone)"));
+        // Nor may that kill bring up the EnemyDownPanel once the usual four seconds have passed.
+        Run("wait 4");
+        Assert.False(Shown("EnemyDownPanel"));
     }
 
     [Fact]
@@ -170,6 +186,11 @@
             }
         }
         Assert.Equal("LEVEL COMPLETED", Text("Title"));
+        // One more zero-health set on the last enemy after completion must keep the count at 0
+        // rather than letting it fall below zero, and must leave the title as it is.
+        Run("set EnemyAI3(Clone) v_AIController.currentHealth 0", "wait 3");
+        Assert.Equal("0", Text("Enemies"));
+        Assert.Equal("LEVEL COMPLETED", Text("Title"));
     }
 
     [Fact]
@@ -182,6 +203,22 @@
         // Four seconds of waiting after death must show the interstitial exactly once.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "HandleInterstitialOpened"));
         Assert.DoesNotContain("not ready", output);
+        // Zero health reported again on the dead player, with as long a wait, must not fail the
+        // level a second time: the accumulated output still holds a single interstitial.
+        output += Run("set player0(Clone) vThirdPersonController.currentHealth 0", "wait 4");
+        Assert.Equal("LEVEL FAILED", Text("Title"));
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "HandleInterstitialOpened"));
+    }
+
+    [Fact]
+    public void HealthBelowZeroAlsoFailsTheLevel()
+    {
+        Level();
+        // Damage can overshoot, so a health below zero must count as death just as 0 does.
+        string output = Run("set player0(Clone) vThirdPersonController.currentHealth -25", "wait 4");
+        Assert.Equal("LEVEL FAILED", Text("Title"));
+        Assert.True(Shown("btn_RETRY") && !Shown("btn_NEXT"));
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "HandleInterstitialOpened"));
     }
 
     [Fact]
@@ -207,6 +244,27 @@
     }
 
     [Fact]
+    public void PausingTwiceKeepsOnePause()
+    {
+        Level();
+        Fight();
+        Run("wait 1");
+        string output = Run("ButtonHandler.buttonDownEvent btn_PAUSE");
+        Assert.Contains("HandleInterstitialOpened", output);
+        // A second press while already paused must open no further interstitial and must leave
+        // the pause as it is, so that a single resume still brings everything back.
+        output = Run("ButtonHandler.buttonDownEvent btn_PAUSE");
+        Assert.DoesNotContain("HandleInterstitialOpened", output);
+        Assert.Equal("PAUSE", Text("Title"));
+        Assert.True(Shown("btn_RESUME") && !Shown("btn_PAUSE"));
+        Assert.Equal(0, Time.timeScale);
+        Run("ButtonHandler.buttonDownEvent btn_RESUME", "wait 0.2");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("btn_PAUSE") && !Shown("LevelStatePanel"));
+        Assert.True(AgentOn("EnemyAI0(Clone)"));
+    }
+
+    [Fact]
     public void AgentsToggleOnlyFromTheSavedPosition()
     {
         Level();
@@ -280,4 +338,16 @@
         Assert.Equal("", Run("ButtonHandler.buttonDownEvent"));
         Assert.True(Shown("btn_PAUSE"));
     }
+
+    [Fact]
+    public void AnUnknownButtonDoesNothing()
+    {
+        Level();
+        Fight();
+        // A name that matches no button must be ignored like an empty selection: no output, time
+        // still running and the HUD left as it was.
+        Assert.Equal("", Run("ButtonHandler.buttonDownEvent btn_UNKNOWN"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("btn_PAUSE") && !Shown("LevelStatePanel"));
+    }
 }
